An actor node holds its own area and its text area as loose pairs of points, and the sizes are points too. Anyone who needs an area must know that convention and build the rectangle by hand, and a position and a size can trade places without the compiler noticing.

Let callers read, assign and construct both areas as rectangles. A negative size should still give a valid rectangle, and an empty rectangle should count as zero position and zero size. Existing properties, the existing constructor and the telegram layout must stay as they are.

The node keeps each of its two areas as two values of the same type. Position and Size are both Point, and so are TextPosition and TextSize. The comment above TextSize says so openly: sizes reuse the System.Windows.Point type and carry their extent in X and Y. That is workable for storage, but it leaves every consumer to know that Size.X is a width and Size.Y is a height.

The more awkward side is construction. The full constructor copies each argument into the property of the same name without checking it, and a position and its size arrive there as two neighbouring Points. If a caller means a node at (40, 25) that is 120 wide and 60 high and hands the two over in the wrong order, the code compiles and stores Position (120, 60) and Size (40, 25). Nothing complains, and the node is simply drawn somewhere else with another shape.

The platform already has a type for this, and it sits in the same namespace as Point, which the file imports. A Rect has named width and height, and it brings containment and intersection with it. So I want two properties, NodeBounds and TextBounds, that present each pair as a rectangle, and a second constructor that accepts rectangles in place of the pairs.

The obvious alternative is to replace the Point pairs with Rect outright. I reject that because the four Point properties are public and other code probably reads and assigns them. Marshal also writes TextPosition and TextSize as two separate points. Replacing them would touch both callers and the telegram for no gain beyond what a computed property gives.

So the new properties hold no state. Each getter computes from the stored points on every read and each setter writes both points, which means the two views cannot drift apart. If Position is assigned after NodeBounds has been read, the next read of NodeBounds shows the new position. There is no backing field either, so the set of fields that the Serializable attribute covers stays the same.

With ordinary values the result is what one expects. For Position (40, 25) and Size (120, 60), a caller today writes out the four components and hopes to have them in order. With the change, NodeBounds is a rectangle at 40, 25 with width 120 and height 60, so its right edge is 160 and its bottom edge is 85. Assigning that same rectangle back stores exactly (40, 25) and (120, 60).

Negative sizes need a decision, because the stored Size is an unchecked Point and Rect throws an ArgumentException when it is constructed with a negative width or height. A property getter that throws on data the class itself accepts would be unpleasant. I therefore let a negative extent reach left of or above the corner. Position (100, 50) with Size (-30, 20) gives a rectangle at 70, 50 with width 30 and height 20.

Rect also has a constructor that takes two opposite corners and sorts them out by itself, which would be shorter. I avoid it because it derives the width by subtraction after I have added it, and doubles do not always survive that. A corner at 0.1 with a width of 0.2 comes back as 0.20000000000000004. Taking the absolute value of the extent directly keeps every non-negative size exactly as stored, and the minimum of corner and corner plus extent is then the corner itself.

The opposite direction has its own trap. Rect.Empty is not a rectangle of zeros: its coordinates are positive infinity and its width and height are negative infinity. Copying those into the points would put infinities into the node and from there into a telegram. I map an empty rectangle to a zero corner and a zero extent, which is also what a freshly created node holds. Reading it back then gives a zero-sized rectangle at the origin, whose IsEmpty is false, and the comment on the helpers should say so.

The new constructor passes everything on to the existing one, so there remains a single place that assigns the properties. It has 18 parameters where the existing one has 20, and neither has optional parameters, so existing calls bind as they do now. The order follows the existing constructor, with each rectangle standing where its pair of points stood. Two rectangles could still be mixed up in principle, but they are no longer neighbours, so swapping two adjacent arguments does not do it.

The telegram must not change. Marshal puts TextPosition and then TextSize, and it should go on doing precisely that, since the reading side expects the same sequence. The danger lies with a later maintainer who sees a property without a matching Put and adds one. A short comment at the point writes, together with a sentence in the header about the properties that never travel, should prevent that.

One assumption deserves a check: I treat Position and TextPosition as upper left corners. The names and the pairing with a size suggest it, and it is probably how the drawing side uses them, but the drawing code should be consulted before this is relied on. I also do not know whether the text position is relative to the node or to the diagram. For that reason I do not offer a combined rectangle of both areas, and each one stays in whatever coordinates its own points use.

A small consequence of normalising is that reading and assigning are not perfectly symmetric for negative sizes. Reading NodeBounds for the node at (100, 50) with Size (-30, 20) and assigning it back leaves Position (70, 50) and Size (30, 20). It covers the same area with different points. Merely reading never alters the stored values, so a node that is only inspected keeps its points untouched.

Tests should pin down the ordinary case in both directions, the negative size, and the empty rectangle on assignment and in the new constructor. One should build the same node through both constructors and compare all twenty properties, which would catch a slip in the forwarded arguments. A last one should marshal both nodes and check that the telegrams are identical, because that is the promise other programs probably depend on.

@@ -5,7 +5,8 @@
  * back in the same order, turning the owner id back into an object through the SrvContext. Both
  * methods return without doing anything when handed something other than a SrvMemTelegram. Any
  * change to one sequence must be mirrored in the other, so that each Get call meets the value its
- * matching Put wrote.
+ * matching Put wrote. NodeBounds and TextBounds are not part of that sequence: they only present
+ * a position and its size together as a rectangle, keep no state of their own and never travel.
  */
 using System;
 using System.Windows;
@@ -35,12 +36,38 @@
 		/// doubles.
 		/// </summary>
 		public Point TextSize { get; set; }
+		/// <summary>
+		/// TextPosition and TextSize as one rectangle, with TextPosition as its upper left corner.
+		/// It is computed from these two on every read, and assigning it sets both of them.
+		/// </summary>
+		public Rect TextBounds
+		{
+			get { return ToRect(this.TextPosition, this.TextSize); }
+			set
+			{
+				this.TextPosition = CornerOf(value);
+				this.TextSize = ExtentOf(value);
+			}
+		}
 		public bool IsPositioned { get; set; }
 		public int PresentationLevel { get; set; }
 		public K_HOR_ALIGN TextHorizontalAlignment { get; set; }
 		public K_VER_ALIGN TextVerticalAlignment { get; set; }
 		public Point Position { get; set; }
 		public Point Size { get; set; }
+		/// <summary>
+		/// Position and Size as one rectangle, with Position as its upper left corner. It is
+		/// computed from these two on every read, and assigning it sets both of them.
+		/// </summary>
+		public Rect NodeBounds
+		{
+			get { return ToRect(this.Position, this.Size); }
+			set
+			{
+				this.Position = CornerOf(value);
+				this.Size = ExtentOf(value);
+			}
+		}
 		public K_ORIENTATION Orientation { get; set; }
 		public bool IsExpanded { get; set; }
 		public K_PRESSPEC_TEXT_POSITION TextPositionSpecification { get; set; }
@@ -55,7 +82,9 @@
 
 		/// <summary>
 		/// Copies each argument into the property of the same name without checking it, so a null
-		/// owner or null strings are stored as given.
+		/// owner or null strings are stored as given. Positions and sizes are all of type Point, so
+		/// the compiler does not notice when two of them trade places. The constructor that takes
+		/// rectangles avoids this.
 		/// </summary>
 		public ARG_CLDiaActorNode(
 			ELContainerAble ohOwner,
@@ -101,6 +130,65 @@
 			this.HasEmbeddedContent = hasEmbeddedContent;
 		}
 
+		/// <summary>
+		/// Takes the text area and the node area as rectangles instead of as pairs of points. All
+		/// other arguments are stored as given, just as in the constructor that takes points. An
+		/// empty rectangle is stored as zero position and zero size.
+		/// </summary>
+		public ARG_CLDiaActorNode(
+			ELContainerAble ohOwner,
+			int contSortOrder,
+			K_CONTASGN asgnKind,
+			string presColor,
+			string hashCode,
+			int opacity,
+			Rect textBounds,
+			bool isPositioned,
+			int presentationLevel,
+			K_HOR_ALIGN textHorizontalAlignment,
+			K_VER_ALIGN textVerticalAlignment,
+			Rect nodeBounds,
+			K_ORIENTATION orientation,
+			bool isExpanded,
+			K_PRESSPEC_TEXT_POSITION textPositionSpecification,
+			K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification,
+			K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification,
+			bool hasEmbeddedContent)
+			: this(ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity,
+				CornerOf(textBounds), ExtentOf(textBounds),
+				isPositioned, presentationLevel, textHorizontalAlignment, textVerticalAlignment,
+				CornerOf(nodeBounds), ExtentOf(nodeBounds),
+				orientation, isExpanded, textPositionSpecification, nodeHeightSpecification,
+				onFramePositionSpecification, hasEmbeddedContent)
+		{
+		}
+
+		// rectangles: **************************************************************************************************
+		/// <summary>
+		/// Rect throws on a negative width or height, so a negative extent is taken to reach left
+		/// of or above the corner. Other extents are carried over exactly.
+		/// </summary>
+		private static Rect ToRect(Point corner, Point extent)
+		{
+			double left = Math.Min(corner.X, corner.X + extent.X);
+			double top = Math.Min(corner.Y, corner.Y + extent.Y);
+			return new Rect(left, top, Math.Abs(extent.X), Math.Abs(extent.Y));
+		}
+
+		/// <summary>
+		/// Rect.Empty has infinite coordinates, which must not get into the stored points. It gives
+		/// zero here and in ExtentOf, and so reads back as a zero-sized rectangle at the origin.
+		/// </summary>
+		private static Point CornerOf(Rect rect)
+		{
+			return rect.IsEmpty ? new Point() : new Point(rect.X, rect.Y);
+		}
+
+		private static Point ExtentOf(Rect rect)
+		{
+			return rect.IsEmpty ? new Point() : new Point(rect.Width, rect.Height);
+		}
+
 		// marshalling: *************************************************************************************************
 		public override void Marshal(object obj)
 		{
@@ -123,6 +211,8 @@
 			tel.PutTString(this.PresColor);
 			tel.PutTString(this.HashCode);
 			tel.PutTInteger(this.Opacity);
+			// Position and size travel as separate points. TextBounds and NodeBounds only combine
+			// such a pair, so they must not be written as well.
 			tel.PutTPoint(this.TextPosition);
 			tel.PutTPoint(this.TextSize);
 			tel.PutTBoolean(this.IsPositioned);
